A failed device-info read currently wipes out the model number and firmware versions already known for a device. Whatever the low-level reader hands back replaces them, even when it reports an error. Those values should only change when a read succeeds. Callers also need a simple way to ask whether the device info has ever been read successfully.

Today GetDeviceInfo passes _ModelNumber, _FirmwareVersion and _FirmwareVersionCompare straight into RdGetDeviceInfo as out arguments. It then returns the error code. Because out parameters must be assigned before a normal return, all three fields are overwritten on every call that returns, whether the code is NoError or not. The comment inside the method already admits this. A failed read therefore loses values that an earlier, successful read put there. After the call, nothing on the object says whether the strings came from a good read or are leftovers from a failure. The only signal is the return code, which the caller has to keep next to the object.

The code suggests two other routes, and I reject both. Routing the results through the property setters would keep old values only when the new ones are null. It would still take partial or empty values from a failed read, and it would change the meaning of a successful read that legitimately yields null. Leaving the fields alone and making callers save and restore them pushes the same bookkeeping into every caller. Instead I will read into three locals and copy them into the fields only when the result is NoError. The fields are still assigned directly, so a successful null still lands as null, as it does now. Alongside that I will keep a private flag, set on the same success path, and expose it as a read-only DeviceInfoLoaded property. That gives the entry itself the "has this been read" answer.

Take an entry that was read once with success, giving "R3HA21" and "1.10", and then read again against a path that fails. Under the present lines ModelNumber and FirmwareVersion become whatever RdGetDeviceInfo left in its out arguments on that failure, probably null or empty. Under the new lines they stay "R3HA21" and "1.10", and DeviceInfoLoaded stays true. A fresh entry whose first read fails keeps null in all three fields and reports DeviceInfoLoaded as false. Today it would carry anything the reader wrote before failing. The enumerator builds a new entry and reads ModelNumber right after the call, so on success it gets exactly what it gets now. On failure it now gets null rather than any partial value the reader may have produced.

The flag is never reset, because no path here clears device info. Close returns NoError without touching state, and I leave it that way. The doc comment on the public fields says GetDeviceInfo writes them directly as out arguments, and the comment inside the method says they are overwritten whatever the error code. Both become false, so I reword them to describe the success-only update.

A test should pin down three things. A successful read still yields "R3HA21" and "1.10" with DeviceInfoLoaded true. A following failed read leaves those values in place. A fresh entry whose only read fails reports DeviceInfoLoaded as false.

@@ -12,7 +12,7 @@
     public class DeviceEntry : ObrarixDevice, IDeviceEntry
     {
         /// <summary>
-        /// Public backing fields; GetDeviceInfo writes three of them directly as out arguments,
+        /// Public backing fields; GetDeviceInfo writes three of them only after a successful read,
         /// bypassing the null checks in the property setters.
         /// </summary>
         public string _ModelName;
@@ -20,6 +20,18 @@
         public string _ModelNumber;
         public string _FirmwareVersion;
         public string _FirmwareVersionCompare;
+        private bool _DeviceInfoLoaded;
+
+        /// <summary>
+        /// True once GetDeviceInfo has completed with NoError at least once.
+        /// </summary>
+        public bool DeviceInfoLoaded
+        {
+            get
+            {
+                return _DeviceInfoLoaded;
+            }
+        }
 
         public string hidPath
         {
@@ -55,9 +67,21 @@
 
         public LibParam.AppError GetDeviceInfo(string path)
         {
-            // On any normal return the three out arguments have overwritten _ModelNumber,
-            // _FirmwareVersion and _FirmwareVersionCompare, whatever error code comes back.
-            LibParam.AppError result = RdGetDeviceInfo(path, out _ModelNumber, out _FirmwareVersion, out _FirmwareVersionCompare);
+            // The values are read into locals first; _ModelNumber, _FirmwareVersion and
+            // _FirmwareVersionCompare are only updated when the read returns NoError, so a
+            // failed read keeps whatever an earlier successful read obtained.
+            string modelNumber;
+            string firmwareVersion;
+            string firmwareVersionCompare;
+            LibParam.AppError result = RdGetDeviceInfo(path, out modelNumber, out firmwareVersion, out firmwareVersionCompare);
+
+            if (result == LibParam.AppError.NoError)
+            {
+                _ModelNumber = modelNumber;
+                _FirmwareVersion = firmwareVersion;
+                _FirmwareVersionCompare = firmwareVersionCompare;
+                _DeviceInfoLoaded = true;
+            }
 
             return result;
         }
